Item symbols at the start of a text line are only recognised when they sit tightly together at the very first character. A line reading "1. a) Text" is recorded with the outer symbol alone, because everything after the first space is ignored, and a line that begins with a space yields no item symbol at all. Please make the line scan recognise nested item symbols that are separated by spaces, and tolerate leading spaces, so that the recorded nesting reflects the printed list. Ordinary words after an item symbol must not be taken for symbols.

The scan takes one string per text line, everything up to the first space symbol, and tries the top-level pattern on it. A hit goes into LineNumber_ItemSymbol under the line index, as a list whose first entry is that match. FindLowerLevelItemSymbols then walks the recorded lines and keeps applying the inner-level pattern to the "End" group of the latest match, so the nesting depth of a line is effectively the length of its list.

The need comes from where the string is cut. ExtractStartStringFromLine sets breakFlag at the first space and returns, so the inner-level loop only ever sees text glued to the outer symbol. That works for "1.a)" but not for "1. a)", which is at least as common in print. The second symbol is lost before any pattern gets a chance to look at it.

The same cut has a second effect. If the very first symbol of the line is a space, the loop stops with nothing collected and the top-level pattern is tried on an empty string. An indented or loosely recognised line then loses its item symbol completely, although the symbol is right there one character later. Both gaps have the same cause, so I want to solve them together.

Take "1. a) Text" and assume, as the names suggest, that the top-level pattern accepts "1.", the inner one accepts "a)", and "End" holds what follows the symbol. Today the extracted string is "1.", its "End" is empty, the inner loop never runs and the list has one entry. With the new reading the leading tokens are "1.", "a)" and "Text"; the second is consumed completely and appended, the third is refused, and the list has two entries.

For the same text with a space in front, " 1. Text", the present string is empty, so the line presumably gets no entry. Afterwards the leading space is skipped, the first token is "1.", and the line is recorded with one match. "Text" ends in a letter and is not taken, so the list stays at one entry, as it would for the line without the space.

The obvious cheap alternative is to let the extraction run past spaces and return a longer joined string. I do not want that. Joining "1." and "Text" gives "1.Text", which changes what the top-level pattern sees and what its "End" group contains for lines that work today. Keeping the space in the string is no better, since I would have to rely on how both patterns treat blanks, and those are defined elsewhere. Splitting into tokens leaves the first string as it is for any line that does not start with a space.

The real danger is the opposite mistake, treating prose as nesting. I do not know how liberal the inner pattern is; it may well accept a bare letter or number, and then "1. A house" would gain a false level from the article. So a later token has to pass two tests: its last character must be something other than a letter or digit, and the inner pattern must use it up entirely, with nothing left in "End". Hits from such a token are gathered in their own list and only appended once the whole token has proved to be symbols.

These stricter rules apply only behind the first space. Within the first token, an inner hit counts even when text remains after it, exactly as now, so "1.a)Text" still gives what the patterns give today. Leftover text there also ends the search: if anything remains after the last symbol in the first token, the item's text has already begun, and the following tokens are not examined.

Some ambiguity stays. In "1. e.g. something" the token "e.g." ends in a period, and a pattern that accepts "e." and "g." would read it as two levels. Telling that apart needs a dictionary or a comparison with neighbouring lines, which is beyond a scan of a single line. I accept that case knowingly. In the other direction, a spaced nested symbol without any delimiter, such as "1. 2 Text", is deliberately not recognised, because a plain number after an item symbol is just as likely to be content.

I also want a limit on how many tokens are read. A line with spaced dots, as in a table of contents, could otherwise produce a long run of tiny tokens that all look like delimiters. Four tokens, the outer symbol plus three more, cover any nesting I would expect on one line. The limit also means the rest of a long line is not collected for nothing. It does not restrict symbols written without spaces inside one token; those are still followed to the end as before.

The extraction still reads only the first segment and still joins symbols of consecutive words until a space symbol turns up. If words are delivered with no space symbol between them, they merge into one token just as they do today. Several spaces in a row must not create empty tokens, so a space only closes a token when something has been collected. The last token of the segment usually has no space behind it and needs to be added after the loop. A line without segments gives no tokens, and I keep passing an empty string to the top-level pattern in that case.

The second pass over the dictionary no longer fits well, since it has only the matches and would have to read each line again to get the tokens. I prefer to extend the list right after the outer match is found, while the tokens are at hand, and then store it. One consequence is that entries already in LineNumber_ItemSymbol before the scan would no longer be extended. That probably never occurs, because the scan adds by line index and a dictionary rejects a repeated key, but it is worth checking where the BlockInfo is filled.

For whoever reads the result, the shape remains the same: line index as key, outer match first, inner matches following from outside to inside. What changes is that some lists become longer and some lines appear that were absent. Code that uses the list length as a depth should benefit directly. Code that uses positions inside a Match has to remember that they are relative to the string that was searched; this is already so for inner hits, which are matched against an "End" remainder, and now also holds for a separate token.

Tests should pin down both gains and the limits: "1. a) Text" gives two matches, the same line with one or more leading spaces gives the same two, and "1.a) Text" keeps its present result. "1. A house" and "1. Text" must stay at one match, and a line consisting only of spaces must behave like an empty one. A line with more than four spaced symbols should stop after the fourth token. The exact strings should be chosen against the two patterns, since they decide what counts as a symbol in the first place.

@@ -1,9 +1,11 @@
 /*
  * Scans the text lines of a block for enumeration item symbols and records them in the shared
- * BlockInfo. For each line, the characters up to the first space are matched against a top-level
- * pattern; each hit is stored under the line index as a list that starts with that match. A second
- * pass then keeps applying an inner-level pattern to the "End" group of the latest match and
- * appends each further hit to the same list. A separate private routine fills
+ * BlockInfo. The begin of each line is split at spaces into a few leading tokens. The first token is
+ * matched against a top-level pattern; each hit is stored under the line index as a list that starts
+ * with that match. An inner-level pattern is then applied repeatedly to the "End" group of the latest
+ * match, and each further hit is appended to the same list. As long as nothing but symbols has been
+ * found, the following tokens are searched too, so "1. a) Text" can yield two levels just like
+ * "1.a) Text". A separate private routine fills
  * LineStructureStatistics with per-line size, spacing and left-offset histograms.
  */
 using System;
@@ -31,6 +33,12 @@
         /// </summary>
         private static Regex _innerLevelItemSymbolRegEx = new Regex(EnumerationSymbols.InnerLevelLeftmostEntry);
 
+        /// <summary>
+        /// Number of space separated tokens at the line start that are searched for item symbols.
+        /// Keeps runs of spaced punctuation, e.g. dot leaders, from producing endless levels.
+        /// </summary>
+        private const int _maxLeadingTokens = 4;
+
 
         public LocalBlockFeatureGenerator(BlockInfo features)
         { 
@@ -69,85 +77,119 @@
             for (int i = 0; i < ux; i++) // for all lines in the block
             {
                 TextLine _tmpTxLn = _blockFeatures.Block.TextLines[i];
-                // Only the leading token is tested, so an item symbol in mid-line is not found.
-                string _tmpStr = ExtractStartStringFromLine(_tmpTxLn);
-
-                Match _mat = _topLevelItemSymbolRegEx.Match(_tmpStr);
+                // Only the first token is tested for an outer level symbol, so an item symbol in
+                // mid-line is not found. A line without any token is tested as empty string.
+                List<string> _tokens = ExtractLeadingTokensFromLine(_tmpTxLn, _maxLeadingTokens);
+                string _firstToken = _tokens.Count > 0 ? _tokens[0] : "";
+
+                Match _mat = _topLevelItemSymbolRegEx.Match(_firstToken);
                 if (_mat.Success == true)
                 {
                     List<Match> _tmpLst = new List<Match>();
                     _tmpLst.Add(_mat);
-                    // Keyed by line index; the list's first entry is the top-level match, which
-                    // FindLowerLevelItemSymbols then extends.
+                    FindLowerLevelItemSymbols(_tmpLst, _tokens);
+                    // Keyed by line index; the list's first entry is the top-level match, followed
+                    // by the inner level matches from outside to inside.
                     _blockFeatures.LineNumber_ItemSymbol.Add(i, _tmpLst);
                 }
             }
-            // Has to run after the loop, since it only visits lines already recorded.
-            FindLowerLevelItemSymbols();
-        }
-
-        /// <summary>
-        /// extract String from all chars up to the first space in the line, which is at the begin of the line
+        }
+
+        /// <summary>
+        /// split the begin of the line into tokens, which are separated by one or more space chars
         /// </summary>
         /// <param name="line">the line from which to extract</param>
-        /// <returns>till the first space, at the line start</returns>
-        private string ExtractStartStringFromLine(TextLine line)
-        {
-            // Reads only the first segment; a line without segments yields an empty string, which
-            // is then matched like any other.
-            string _ret = "";
+        /// <param name="maxTokens">number of tokens after which reading stops</param>
+        /// <returns>the first tokens in line order, none of them empty; the list itself can be empty</returns>
+        private List<string> ExtractLeadingTokensFromLine(TextLine line, int maxTokens)
+        {
+            // Reads only the first segment; a line without segments yields an empty list.
+            List<string> _ret = new List<string>();
             if (line.TextLineSegments.Count > 0)
             {
                 TextLineSegment _seg = line.TextLineSegments[0];
                 int wx = _seg.Words.Count;
+                string _token = "";
                 // Symbols of consecutive words are joined until a space symbol appears, so words
-                // with no space symbol between them merge into one string.
+                // with no space symbol between them merge into one token.
                 for (int wi = 0; wi < wx; wi++ )
                 {
                     Word _word = _seg.Words[wi];
-                    bool breakFlag = false; 
                     foreach (CharacterProposal _symbol in _word.Symbols)
                     {
-                        if (_symbol.IsSpace()) // stop at first space char
+                        if (!_symbol.IsSpace())
                         {
-                            breakFlag = true;
-                            break;
+                            _token += _symbol.Code.ToString();
                         }
-                        _ret += _symbol.Code.ToString();
+                        else if (_token != "") // leading and repeated space chars are skipped
+                        {
+                            _ret.Add(_token);
+                            _token = "";
+                            if (_ret.Count == maxTokens)
+                                return _ret;
+                        }
                     }
-                    if (breakFlag)
-                        break;
                 }
+                // The last token of the segment needs no space char behind it.
+                if (_token != "")
+                    _ret.Add(_token);
             }
             return _ret;
         }
 
 
         /// <summary>
-        /// Find more enumeration symbols within each detected outer level enumeration symbol
-        /// </summary>
-        private void FindLowerLevelItemSymbols()
-        {
-            foreach (KeyValuePair<int, List<Match>> _kv in _blockFeatures.LineNumber_ItemSymbol)
-            {
-                List<Match> _lst = _kv.Value;
-                // The "End" group of each match is the remainder searched next. The loop stops
-                // when that remainder is empty or the inner pattern fails. For example, a
-                // top-level hit followed by two inner hits leaves a list of three matches.
-                string _endStr = _lst[0].Groups["End"].Value;
-
-                while (_endStr != "")
-                {
-                    Match _mat = _innerLevelItemSymbolRegEx.Match(_endStr);
-                    if (_mat.Success)
-                    {
-                        _lst.Add(_mat);
-                        _endStr = _mat.Groups["End"].Value;
-                    }
-                    else
-                        _endStr = "";
-                }
-            }
+        /// Find more enumeration symbols behind the outer level enumeration symbol of one line
+        /// </summary>
+        /// <param name="symbols">starts with the outer level match; further hits are appended</param>
+        /// <param name="tokens">leading tokens of the line, the first one holds the outer level match</param>
+        private void FindLowerLevelItemSymbols(List<Match> symbols, List<string> tokens)
+        {
+            // Within the first token every inner hit counts, even if other text remains behind it.
+            string _endStr = CollectInnerLevelSymbols(symbols[0].Groups["End"].Value, symbols);
+
+            // Remaining text means that the content of the item has begun, so a later token is
+            // searched only while everything before it consists of symbols.
+            for (int i = 1; i < tokens.Count && _endStr == ""; i++)
+            {
+                // A bare word or number behind a space is content, e.g. the "A" in "1. A house".
+                if (!EndsWithDelimiter(tokens[i]))
+                    break;
+
+                // The hits count only if the token is used up completely.
+                List<Match> _hits = new List<Match>();
+                _endStr = CollectInnerLevelSymbols(tokens[i], _hits);
+                if (_endStr == "")
+                    symbols.AddRange(_hits);
+            }
+        }
+
+        /// <summary>
+        /// Apply the inner level pattern repeatedly, each time to the "End" group of the latest match
+        /// </summary>
+        /// <param name="text">the text to search</param>
+        /// <param name="hits">receives every match in order</param>
+        /// <returns>the text left when the pattern fails, empty if all of it was used up</returns>
+        private string CollectInnerLevelSymbols(string text, List<Match> hits)
+        {
+            string _endStr = text;
+            while (_endStr != "")
+            {
+                Match _mat = _innerLevelItemSymbolRegEx.Match(_endStr);
+                if (!_mat.Success)
+                    break;
+                hits.Add(_mat);
+                _endStr = _mat.Groups["End"].Value;
+            }
+            return _endStr;
+        }
+
+        /// <summary>
+        /// True if the last char of the (non-empty) token is neither a letter nor a digit
+        /// </summary>
+        private bool EndsWithDelimiter(string token)
+        {
+            return !char.IsLetterOrDigit(token[token.Length - 1]);
         }
 
         private void GenerateLineStructureStatistics()
